The closing section of a work order reports itself as changed when nobody has changed an answer. Bringing in a report with the same six answers marks it dirty, and so does stamping the work order number during a save. Rows of a table that a reload has already replaced can do it too. An import that fails partway also leaves new and old answers mixed in one row. The section should become dirty only when an answer in the current table really differs, and an import should apply completely or not at all. Report content stays the same.

The dirty mark of the closing section hangs on one event handler. mDataTable_RowChanged calls MarkDirty for every row change, without asking what has changed. That is simple, but it treats "something was written to the row" as "the user has a different answer now", and several ordinary operations in this class write to the row without altering any answer.

The import is the clearest case. SetData writes six columns one after the other, each through the DataRow indexer and outside any explicit row edit. ADO.NET turns each such write into its own small edit and raises RowChanged for it, whether or not the new value equals the old one. Suppose the stored row holds Yes, Yes, No, Yes, Yes, No and the incoming report says exactly the same. Today the handler runs six times and the section is dirty after the first. Under the new code the row is committed once, the handler compares the answers, finds no difference and leaves the mark alone. If the report differs only in TOOLS, with No where the row has Yes, the single event still marks the section dirty.

The save has the same weakness. SaveToDB writes WOID on every row that is not deleted, and that assignment raises RowChanged as well. With the blank row of a new work order and WOID 15, the stamp alone marks the section dirty today although no question has been answered. The stamp itself has to stay, because it ties the row to its work order. It just should not count as a change of an answer.

So the decision belongs in the handler, not in the individual writers. I could put a comparison in front of each write in SetData and another in front of the WOID stamp, but then any other writer, such as a bound screen finishing its current edit without a change, would still cause a false mark. One question asked in the handler covers all of them: does any of the six answers differ from what was loaded?

ADO.NET already keeps what I need for that. A row that came from the database has an Original version next to its Current one, so I compare the two per answer column and need no snapshot of my own. A freshly added row has no Original version, and there I compare with an empty string. A blank row therefore counts as unchanged until the first answer arrives, and an import that writes "No Answer" into it does count, because the row then holds something it did not hold before.

I compare the string forms, not the raw values. GetXML writes each answer with ToString, so a database null and an empty string already give the same report text. A screen that pushes an empty string into an untouched null column should not look like a decision by the user. The comparison is otherwise exact, so a difference in letter case is still a difference.

Deleted and detached rows need care. Accepting changes on a deleted row can raise RowChanged when the row no longer belongs to the table, and reading its columns then throws. The new check answers no for both states before it reads anything. Accepting changes on an ordinary row is harmless too: Original and Current are the same at that point, so the commit that normally follows an update does not mark the section again.

The second problem is the half-finished import. In the present loop each column is read from the report and written to the business row in the same statement. If the fourth assignment throws, the first three answers are from the report, the last three are from before, and FileOperationSucceeded is false. The caller learns that the import failed, but the row keeps a mixture that belongs to neither source, and a later save would store it.

I solve this in two steps. First every answer is read into an array, so a failure while reading happens before the business row is touched. Then the array is written between BeginEdit and EndEdit, and any exception cancels the edit and is rethrown. The catch in SetData still does the logging under the same method name and the flag stays false. As a side effect, bound controls get one row notification for an import where they now get six.

The import rules themselves remain. With several input rows the last one that is not deleted still wins, because the array is overwritten by each of them. With no usable input row nothing is written, row 0 is not even looked up, and the flag becomes true as it does now. A missing input table still fails inside the try and is logged. One small consequence is that an edit already open on the row is finished together with a successful write of the answers and dropped with a failed one. I find that right for an import that replaces all six answers.

The third source of false marks is RetrieveFromDB. Its comment says the handler is detached to cope with repeated calls, but the detach happens after mDataTable has been pointed at the table of a newly built DataAccess. That table has probably never had the handler, so the call does nothing, while the table being replaced keeps it. I move the detach in front of the assignment and guard it for the first load, when there is no table yet. A screen still bound to the old table would stop marking the section, but this object no longer saves that table's rows anyway. WorkOrderClosingUC asks for WorkOrderClosingTable when it ends the current edit, though it still has to be checked that it binds again after a save.

I considered keeping the previous table when the load itself fails, and decided against it. The WOID may already have changed by then, and a later save would stamp the new number on the answers of another work order. The assignment therefore still comes before Retrieve, as it does now.

The pairing of report elements with columns is written out in both SetData and GetXML. Reading, writing and comparing would each need the six names again, so I put the pairs in one ordered list and let all of them walk it. The order is the present one, from JOBCOMPLETED to SIMS, so GetXML produces the same elements in the same sequence. The odd spelling WarantyPartsReturned is the real column name and must stay.

Tests should pin down the following. Importing identical answers leaves the section clean, while one different answer makes it dirty. Stamping WOID on an unanswered row leaves it clean. A write refused in the middle leaves all six old answers and a false flag. Two input rows yield the second one's answers. A change in a replaced table marks nothing. And the XML for a filled row and for a blank row should match today's text exactly. The tests need a DataAccess that works against a small database, since the constructor loads at once.

@@ -2,8 +2,9 @@
  * Keeps the single row of job-closing answers for one work order and moves it between the
  * WorkorderClosing table, report XML and the WorkOrder aggregate. RetrieveFromDB loads the rows
  * for the current WOID through DataAccess and adds a blank row when none exist, so SetData can
- * always write to row 0. After loading, row edits mark the object dirty. SaveToDB stamps the WOID,
- * updates and reloads. SetData, GetXML and SaveToDB log failures and report them through
+ * always write to row 0. After loading, a row edit marks the object dirty only when one of the
+ * closing answers differs from the loaded one. SetData applies a report completely or not at all.
+ * SaveToDB stamps the WOID, updates and reloads. SetData, GetXML and SaveToDB log failures and report them through
  * FileOperationSucceeded instead of throwing.
  */
 using System;
@@ -34,11 +35,48 @@
 		private const string QUERY_SELECT = " SELECT ID, WOID, JobCompleted, PartsRestocked, RemanReturned, WarantyPartsReturned, ToolsReturned, SIMSUpdated FROM WorkorderClosing "
 											+ " WHERE WOID = ";
 
+		/// <summary>
+		/// Passed as the fallback value when an answer is read from a report.
+		/// </summary>
+		private const string NO_ANSWER = "No Answer";
+
+		/// <summary>
+		/// All closing questions, in the order in which GetXML writes them.
+		/// </summary>
+		private static readonly ClosingQuestion[] CLOSING_QUESTIONS = new ClosingQuestion[]
+		{
+			new ClosingQuestion("JOBCOMPLETED", "JobCompleted"),
+			new ClosingQuestion("PARTS", "PartsRestocked"),
+			new ClosingQuestion("REMAN", "RemanReturned"),
+			new ClosingQuestion("WARRANTY", "WarantyPartsReturned"),
+			new ClosingQuestion("TOOLS", "ToolsReturned"),
+			new ClosingQuestion("SIMS", "SIMSUpdated")
+		};
+
 		
 
 		#endregion
 
 
+
+		#region Nested Types
+
+		/// <summary>
+		/// Pairs the report element of a closing question with the column that keeps its answer.
+		/// </summary>
+		private class ClosingQuestion
+		{
+			public readonly string ElementName;
+			public readonly string ColumnName;
+
+			public ClosingQuestion(string strElementName, string strColumnName)
+			{
+				ElementName = strElementName;
+				ColumnName = strColumnName;
+			}
+		}
+
+		#endregion
 
 		#region Members
 
@@ -96,10 +134,9 @@
         }
 
         /// <summary>
-        /// Copies each non-deleted input row into the single business row, so with several input
-        /// rows the last one wins, and "No Answer" is passed as the fallback value. XML names map
-        /// to columns: PARTS to PartsRestocked, REMAN to RemanReturned, WARRANTY to
-        /// WarantyPartsReturned, TOOLS to ToolsReturned and SIMS to SIMSUpdated.
+        /// Copies the answers of the last non-deleted input row into the single business row, with
+        /// "No Answer" passed as the fallback value. CLOSING_QUESTIONS maps the XML names to the
+        /// columns. If anything fails, the business row keeps all of its previous answers.
         /// </summary>
         public void SetData(System.Data.DataTable dtWorkOrderClosing)
         {
@@ -110,27 +147,62 @@
 
                
 
-                //If a row is not deleted, then fill the only row in the businessobject table
+                // Read everything before the business row is touched, so an answer that can't be
+                // read leaves the present answers alone.
+                object[] arrAnswers = null;
                 foreach (DataRow dr in dtWorkOrderClosing.Rows)
                 {
                     if (dr.RowState != DataRowState.Deleted)
                     {
-                        DataRow drWorkOrderClosing = mDataTable.Rows[0];
-                        drWorkOrderClosing["JobCompleted"] = DBHelper.GetColumnValueAtRow(dr, "JOBCOMPLETED", true, "No Answer");
-                        drWorkOrderClosing["PartsRestocked"] = DBHelper.GetColumnValueAtRow(dr, "PARTS", true, "No Answer");
-                        drWorkOrderClosing["RemanReturned"] = DBHelper.GetColumnValueAtRow(dr, "REMAN", true, "No Answer");
-                        drWorkOrderClosing["WarantyPartsReturned"] = DBHelper.GetColumnValueAtRow(dr, "WARRANTY", true, "No Answer");
-                        drWorkOrderClosing["ToolsReturned"] = DBHelper.GetColumnValueAtRow(dr, "TOOLS", true, "No Answer");
-                        drWorkOrderClosing["SIMSUpdated"] = DBHelper.GetColumnValueAtRow(dr, "SIMS", true, "No Answer");
+                        arrAnswers = ReadAnswers(dr);
                     }
-
-
+                }
+
+                // Fill the only row in the businessobject table
+                if (arrAnswers != null)
+                {
+                    ApplyAnswers(mDataTable.Rows[0], arrAnswers);
                 }
                 fileOperationSucceeded = true;
             }
             catch (Exception exp)
             {
                 ExceptionWriter.WriteToDBLog(ModuleId.WorkOrderClosingBObj, ErrorCode.DataReadError, MethodBase.GetCurrentMethod().Name, exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the answers of one report row, in the order of CLOSING_QUESTIONS.
+        /// </summary>
+        private static object[] ReadAnswers(DataRow drReport)
+        {
+            object[] arrAnswers = new object[CLOSING_QUESTIONS.Length];
+            for (int i = 0; i < CLOSING_QUESTIONS.Length; i++)
+            {
+                arrAnswers[i] = DBHelper.GetColumnValueAtRow(drReport, CLOSING_QUESTIONS[i].ElementName, true, NO_ANSWER);
+            }
+            return arrAnswers;
+        }
+
+        /// <summary>
+        /// Writes all answers as one row edit, which raises a single RowChanged event. If a column
+        /// refuses its value, the whole edit is cancelled and the exception goes on to the caller.
+        /// </summary>
+        private static void ApplyAnswers(DataRow drWorkOrderClosing, object[] arrAnswers)
+        {
+            drWorkOrderClosing.BeginEdit();
+            try
+            {
+                for (int i = 0; i < CLOSING_QUESTIONS.Length; i++)
+                {
+                    drWorkOrderClosing[CLOSING_QUESTIONS[i].ColumnName] = arrAnswers[i];
+                }
+                drWorkOrderClosing.EndEdit();
+            }
+            catch
+            {
+                drWorkOrderClosing.CancelEdit();
+                throw;
             }
         }
 
@@ -150,12 +222,10 @@
                 {
                     if (dr.RowState != DataRowState.Deleted)
                     {
-                        XMLHelper.AddElement2XmlDocumentElement(ref objXmlDocument, "JOBCOMPLETED", dr["JobCompleted"].ToString());
-                        XMLHelper.AddElement2XmlDocumentElement(ref objXmlDocument, "PARTS", dr["PartsRestocked"].ToString());
-                        XMLHelper.AddElement2XmlDocumentElement(ref objXmlDocument, "REMAN", dr["RemanReturned"].ToString());
-                        XMLHelper.AddElement2XmlDocumentElement(ref objXmlDocument, "WARRANTY", dr["WarantyPartsReturned"].ToString());
-                        XMLHelper.AddElement2XmlDocumentElement(ref objXmlDocument, "TOOLS", dr["ToolsReturned"].ToString());
-                        XMLHelper.AddElement2XmlDocumentElement(ref objXmlDocument, "SIMS", dr["SIMSUpdated"].ToString());
+                        foreach (ClosingQuestion question in CLOSING_QUESTIONS)
+                        {
+                            XMLHelper.AddElement2XmlDocumentElement(ref objXmlDocument, question.ElementName, dr[question.ColumnName].ToString());
+                        }
                     }
 
 
@@ -180,10 +250,13 @@
             {
                 string strSelectQuery = CreateSelectQuery();
 				mDataAccess = new DataAccess(strDBLoc, strSelectQuery, "ID");
+                // Let go of the previous table first. It is no longer saved, so later changes to
+                // its rows must not mark the object dirty.
+                if (mDataTable != null)
+                {
+                    mDataTable.RowChanged -= new DataRowChangeEventHandler(mDataTable_RowChanged);
+                }
                 mDataTable = mDataAccess.DataTable;
-                
-                //To avoid the exceptions if RetrieveFromDB is called multiple times
-                mDataTable.RowChanged -= new DataRowChangeEventHandler(mDataTable_RowChanged);
 
 
                 mDataAccess.Retrieve();
@@ -225,7 +298,8 @@
                     if (dr.RowState != DataRowState.Deleted)
                     {
                         // Stamps the WOID received from the header on each non-deleted row before
-                        // the update.
+                        // the update. The stamp changes no answer, so on its own it doesn't mark
+                        // the object dirty.
                         dr["WOID"] = this.m_nWOID;
                     }
                 }
@@ -244,11 +318,44 @@
             }
         }
         /// <summary>
-        /// Any row change marks the object dirty through BusinessBase's MarkDirty.
+        /// Marks the object dirty through BusinessBase's MarkDirty, but only when the row holds an
+        /// answer that differs from the loaded one.
         /// </summary>
         private void mDataTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            MarkDirty();
+            if (HasChangedAnswer(e.Row))
+            {
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Compares the answers as text, as GetXML writes them, so null and empty are the same. A
+        /// row that was never stored has no original version and is compared with a blank row.
+        /// </summary>
+        private static bool HasChangedAnswer(DataRow drWorkOrderClosing)
+        {
+            // The columns of these rows can't be read in their current version.
+            if (drWorkOrderClosing.RowState == DataRowState.Deleted || drWorkOrderClosing.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+
+            bool bHasOriginal = drWorkOrderClosing.HasVersion(DataRowVersion.Original);
+            foreach (ClosingQuestion question in CLOSING_QUESTIONS)
+            {
+                string strOriginal = string.Empty;
+                if (bHasOriginal)
+                {
+                    strOriginal = drWorkOrderClosing[question.ColumnName, DataRowVersion.Original].ToString();
+                }
+
+                if (drWorkOrderClosing[question.ColumnName, DataRowVersion.Current].ToString() != strOriginal)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
